The DP inspector test leaves two things unguarded. The sample rack answer gives baud rate and master address only to the first bus, so an inspector that shows the first bus's parameters for every bus would still pass. The test also ends once a missing answer has emptied the tree, so nothing shows that the inspector recovers when the card answers again. Please cover both: the second bus must show its own parameters, and after a missing answer the tree must show the buses and slaves of the next answer. All present checks must stay.

The rack answer in this test is a flat byte array with one block of 24 + 128 bytes per bus, and it holds two blocks. The first block carries a baud rate of 1500000 at offset 0, a master address of 2 at offset 8, and two stations. The second block carries one type byte, for station 7. Its parameter bytes are all zero, and the two parameter assertions, on tbBaudrate and tbMaster, expect the values of bus 0.

That is a weak spot, because bus 0 starts at offset 0. Code that forgets to add the block offset when it reads the parameters gives exactly the right answer for bus 0. Suppose such a fault exists and someone selects the second bus: the inspector would show 1500000 and 2, which belong to the other bus, and these assertions would not notice.

The second gap is at the end. The last step passes null to UpdateData and asserts that the tree has no nodes. For someone watching a bus, the next moment matters just as much: the card answers again, and the tree has to come back. An inspector that stays empty, or that brings back what it remembered from before the gap, would satisfy everything asserted up to that point.

For the parameters I extend the existing sample and the existing test. Bus 1 gets a baud rate of 500000 at offset 152 and a master address of 4 at offset 160. Both differ from bus 0, so a mix-up in either field shows. After the bus 0 assertions the test selects the second bus node, passes the same rack again as it does for bus 0, and expects "500000" and "4". With the faulty reader I describe above, the boxes would hold "1500000" and "2" and the test would fail. The station bytes stay as they are, so the expectations about slaves are not touched.

Recovery deserves its own test, since it is a separate behaviour and a failure there should carry its own name. It needs the same page and inspector, though, and copying that whole setup would leave two versions to keep in step. I therefore let the setup stand as a helper that takes the check as an Action and calls it with the inspector once the Diagnostics tab is selected. The alternative is a helper that returns the inspector, but then each test would have to look after the window's lifetime itself. With a callback, the helper's block closes only after the check has run.

The recovery test must not send the same rack twice. If it did, a tree restored from stale data would look the same as one built from the new answer. So the first answer has station 3 on bus 0 and station 7 on bus 1, then comes null, and then an answer in which station 3 is zero and station 5 is 0x21. The expected result is a single "5: Slave" under the first bus and a single "7: Slave" under the second. A stale tree would give "3: Slave" and fail on the first of these, and a tree that stays empty fails too.

I make the later answer a clone of the first array and do not overwrite the first in place. If the inspector keeps a reference to the array it was given, an in-place write would also change its remembered copy, and the test would then exercise something else. I also assert the empty tree between the two answers, so that the test really passes through the gap.

One assumption remains to be checked when the tests run: that a type byte of zero means no slave at that address. The present expectations point that way, since only stations with a non-zero byte are named in them. The product code probably needs no change, but if either new expectation fails, the fault is in the inspector and not something to loosen here.

@@ -13,8 +13,8 @@
 // shows the bus parameters; a slave node shows the slave's data.
 public class DpInspectorTests
 {
-    [Fact]
-    public void TheRackAnswerGivesTheInspectorItsBusesSlavesAndBusParameters()
+    // Opens the module's page on its Diagnostics tab and gives the check the inspector found there.
+    static void WithInspector(Action<DpmsInspectorControl> check)
     {
         iocagx config = new iocagx();
         ioctb module = Assert.IsType<ioctb>(config.iocab(ModuleType.DeviceRequest));
@@ -29,12 +29,23 @@
             tabs.SelectedTab = tabs.TabPages.Cast<Crownwood.DotNetMagic.Controls.TabPage>().Single(p => p.Title == "Diagnostics");
             DpmsInspectorControl inspector = All(tabs.SelectedTab).OfType<DpmsInspectorControl>().Single();
 
+            check(inspector);
+        }
+    }
+
+    [Fact]
+    public void TheRackAnswerGivesTheInspectorItsBusesSlavesAndBusParameters()
+    {
+        WithInspector(inspector =>
+        {
             int busBlock = 24 + 128;
             byte[] rack = new byte[2 * busBlock];
             BitConverter.GetBytes(1500000u).CopyTo(rack, 0);
             rack[8] = 2;               // master address of bus 0
             rack[24 + 3] = 0x21;       // station 3 exchanges data
             rack[24 + 5] = 0x04;
+            BitConverter.GetBytes(500000u).CopyTo(rack, busBlock);
+            rack[busBlock + 8] = 4;    // master address of bus 1
             rack[busBlock + 24 + 7] = 0x01;
             inspector.UpdateData(new object[] { rack });
 
@@ -50,6 +61,12 @@
             Assert.Equal("1500000", Find<TextBox>(inspector, "tbBaudrate").Text);
             Assert.Equal("2", Find<TextBox>(inspector, "tbMaster").Text);
 
+            // The second bus shows its own parameters, not those of the first.
+            tree.SelectedNode = tree.Nodes[1];
+            inspector.UpdateData(new object[] { rack });
+            Assert.Equal("500000", Find<TextBox>(inspector, "tbBaudrate").Text);
+            Assert.Equal("4", Find<TextBox>(inspector, "tbMaster").Text);
+
             // A slave node shows the slave's data the inspector asks the card for while it is selected.
             tree.SelectedNode = tree.Nodes[0].Nodes[0];
             byte[] slaveData = { 0x12, 0x34, 0x56 };
@@ -64,6 +81,29 @@
             // No valid answer: the tree is emptied and the panel goes.
             inspector.UpdateData(null);
             Assert.Empty(tree.Nodes.Cast<Node>());
-        }
+        });
+    }
+
+    [Fact]
+    public void AfterAMissingAnswerTheNextOneFillsTheTreeAgain()
+    {
+        WithInspector(inspector =>
+        {
+            byte[] rack = new byte[2 * (24 + 128)];
+            rack[24 + 3] = 0x21;
+            rack[24 + 128 + 24 + 7] = 0x01;
+            inspector.UpdateData(new object[] { rack });
+            TreeControl tree = Find<TreeControl>(inspector);
+            inspector.UpdateData(null);
+            Assert.Empty(tree.Nodes.Cast<Node>());
+
+            // When the card answers again, station 5 has taken the place of station 3.
+            byte[] next = (byte[])rack.Clone();
+            next[24 + 3] = 0;
+            next[24 + 5] = 0x21;
+            inspector.UpdateData(new object[] { next });
+            Assert.Equal("5: Slave", Assert.Single(tree.Nodes[0].Nodes.Cast<Node>()).Text);
+            Assert.Equal("7: Slave", Assert.Single(tree.Nodes[1].Nodes.Cast<Node>()).Text);
+        });
     }
 }
